After a beam-and-block floor take-off, all that survives is one total per material code. Nobody can tell which rooms make up a quantity. When a room uses the same code for two layers, nobody can tell how much belongs to each. A room whose outline collapses during cleanup drops out of the take-off without any sign.

After a run, callers should be able to read the area behind the totals by room and by layer, and get the rooms that were left out. Existing take-off quantities, and the way the take-off is run, must stay as they are.

The take-off for a level boils down to `_floorArea`, a dictionary from material code to a running area. For each queued section the code reads the room's F variable once and adds that number under six codes: beam and block, insulation, slab, reinforcement, reinforcement mesh and floor screed. Once the number is in the dictionary, the room and the layer it came from are gone.

That loss is the cause of the first two cases below, though not of the third. Take two rooms with F values of 120 and 80 that share the beam and block code "BB1". Today the entry for "BB1" ends at 200, and nothing says it is 120 plus 80. An estimator who doubts the 200 has to work the rooms out again by hand.

The second case is sharper. If the 120 room returns "RM" for both reinforcement and reinforcement mesh, the "RM" entry receives the area twice and reads 240. The present comment states this openly, and it may well be right, since two layers of the same material need twice the area. But a reader of the total cannot tell a legitimate double layer from a mistake in the room's setup. I keep the arithmetic and make the two contributions visible.

The third case is the silent one. A section with fewer than three outline points returns false before any area is read, and the calling loop discards that result. The outline passes through tail trimming, duplicate removal and colinear merging before it is queued, so a narrow or degenerate room can plausibly end up below three points there. Today such a room adds nothing and leaves no trace.

So I want two records per run: one entry for each section and layer, holding the room, the layer, the code and the area, and a list of rooms whose section was rejected. `GetAreaBreakdown` returns the first and `GetSkippedRooms` the second. For the two rooms above, the dictionary still reads 200 for "BB1", and the breakdown holds twelve entries, two of them for "BB1" with 120 and 80.

The six near-identical blocks would each need another statement to record an entry, which is a poor way to grow code that is already copied six times. I fold them into one loop over a `BeamBlockLayer` enum, with `GetLayerCode` choosing the room call for each layer. The enum lists the layers in the order the blocks run now. Codes are therefore read in the same sequence, and new dictionary keys appear in the same sequence too. That matters because the items are produced by iterating over the dictionary.

I considered changing the dictionary itself, for instance keying it by code and layer, and deriving the items from that. It would split a shared code into two entries and so risk changing what reaches the estimate. The class is also marked `[Serializable]`, so the type of an existing field is not something to alter lightly. Keeping `_floorArea` untouched and recording alongside it is the safer route.

Serialization shapes the new fields as well. I mark both lists `[NonSerialized]` so that stored data gains no members. The consequence is that they are null on a freshly constructed or deserialized instance, because I do not rely on a constructor having run. The accessors treat null as an empty result, so asking before any run gives an empty list and not an exception.

Each run builds new lists and does not clear the old ones. A caller that holds the result of an earlier run therefore keeps a stable picture while a second level is processed. The accessors hand out read-only wrappers, so nobody outside can disturb the record. The price is that the entries keep references to `Room` objects until the next run replaces the lists. I accept that, because the room is what a caller needs to find its way back to the drawing.

I expose the room itself and not its ID. The section already carries `pRoom`, and an ID would only oblige the caller to look the room up again. Entries are per section, so a room queued twice appears twice, which matches the way its area is added twice to the totals.

Zero and negative totals need a word. Codes whose total is not above zero produce no item today, and that stays. Their entries remain in the breakdown, though, so a room with an F of 0 is listed with six entries of 0. I think that is useful, because it explains why an expected item is absent. It also keeps such a room distinct from a skipped one, which never gets as far as reading its area.

For a rejected section the difference is small but exact. With an outline of two points, the section method returns false under the present code and the loop moves on. With the new code it still returns false and still adds no area, but the loop puts the room in the skipped list. `Execute` keeps its return value, because turning a skipped room into a failed run would change what existing callers get.

The application creates the framer with a host and a metric flag, and that constructor call needs no change. Callers probably hold the object through `IBeamBlockFramer`, in which case they need the concrete type to reach the new methods. Whether those methods belong on the interface is a separate decision, and it should wait until a screen or report actually uses them. Several comments also have to follow the behaviour, above all the one saying the per-section result is not checked.

A test should pin the totals first: two rooms of 120 and 80 on a shared code give 200, and a room with one code on two layers gives double its area. It should then check that the breakdown for those rooms has six entries per section in enum order, and that summing the entries for a code gives the same number as the total. Finally, it should check that a collapsed outline appears only in the skipped list, that a second run replaces both lists, and that both are empty before the first run.

@@ -3,7 +3,8 @@
  * cleaned outline and cutouts. Execute then walks the queue, adds each room's floor area under the
  * six material codes the room returns, turns the totals into square-foot take-off items and, when
  * asked, matches them against the estimate. The queue is cleared at the end of Execute, so
- * sections must be added again before each run.
+ * sections must be added again before each run. The room and layer behind each total, and the
+ * rooms that were skipped, stay readable until the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,45 @@
     [Serializable]
     public class FrameBeamBlock : FrameBase, IBeamBlockFramer
     {
+        #region area breakdown types
+
+        /// <summary>
+        /// The layers of a beam-and-block floor, in the order their areas are added.
+        /// </summary>
+        public enum BeamBlockLayer
+        {
+            BeamBlock,
+            Insulation,
+            Slab,
+            Reinforce,
+            ReinforceMesh,
+            FloorScreed
+        }
+
+        /// <summary>
+        /// Area that one room section added to the total of one material code for one layer.
+        /// </summary>
+        public class BeamBlockArea
+        {
+            internal BeamBlockArea(Room pRoom, BeamBlockLayer layer, string code, double area)
+            {
+                Room = pRoom;
+                Layer = layer;
+                Code = code;
+                Area = area;
+            }
+
+            public Room Room { get; private set; }
+
+            public BeamBlockLayer Layer { get; private set; }
+
+            public string Code { get; private set; }
+
+            public double Area { get; private set; }
+        }
+
+        #endregion
+
         # region FloorSection
 
         /// <summary>
@@ -39,6 +79,17 @@
         /// Running area per material code, rebuilt by each Execute.
         /// </summary>
         private readonly Dictionary<string, double> _floorArea;
+        /// <summary>
+        /// One entry per section and layer from the last Execute, in the order the areas were
+        /// added. Not serialized, so it is null until Execute has run on this instance.
+        /// </summary>
+        [NonSerialized]
+        private List<BeamBlockArea> _areaBreakdown;
+        /// <summary>
+        /// Rooms whose section the last Execute rejected. Null until then, like the breakdown.
+        /// </summary>
+        [NonSerialized]
+        private List<Room> _skippedRooms;
 
         #endregion
 
@@ -57,8 +108,8 @@
 
         /// <summary>
         /// Clears the level's floor framing drawing cache and the previous results first, so totals
-        /// never carry over between runs. The per-section result is not checked; a rejected section
-        /// simply adds nothing.
+        /// never carry over between runs. A rejected section adds nothing to the totals and does not
+        /// fail the run; its room is returned by GetSkippedRooms.
         /// </summary>
         public override bool Execute(Level pLevel, bool addItems)
         {
@@ -66,13 +117,19 @@
             pLevel.ClearFloorFramingDrawingCache();
             _materials.Clear();
             _floorArea.Clear();
+            // New lists, not cleared ones, so results handed out after an earlier run stay intact.
+            _areaBreakdown = new List<BeamBlockArea>();
+            _skippedRooms = new List<Room>();
             int floorsectioncount = _floorSections.Count;
 
             for (int i = 0; i < floorsectioncount; i++)
             {
                 BeamBlockFloorSection section = _floorSections[i];
 
-                Execute(section);
+                if (!Execute(section))
+                {
+                    _skippedRooms.Add(section.pRoom);
+                }
             }
 
             /*
@@ -90,6 +147,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the material code that the room uses for the given layer.
+        /// </summary>
+        private static string GetLayerCode(Room pRoom, BeamBlockLayer layer)
+        {
+            switch (layer)
+            {
+                case BeamBlockLayer.BeamBlock:
+                    return pRoom.GetCastBeamBeamBlock();
+                case BeamBlockLayer.Insulation:
+                    return pRoom.GetCastBeamInsulation();
+                case BeamBlockLayer.Slab:
+                    return pRoom.GetCastBeamSlab();
+                case BeamBlockLayer.Reinforce:
+                    return pRoom.GetCastBeamReinforce();
+                case BeamBlockLayer.ReinforceMesh:
+                    return pRoom.GetCastBeamReinforceMesh();
+                case BeamBlockLayer.FloorScreed:
+                    return pRoom.GetCastBeamFloorScreed();
+                default:
+                    throw new ArgumentOutOfRangeException("layer");
+            }
+        }
+
         private bool Execute(BeamBlockFloorSection section)
         {
             // Fewer than three points cannot enclose an area, so the section adds nothing.
@@ -105,52 +186,19 @@
             double area;
             section.pRoom.GetVariable("F", out area, null, false);
 
-            string beamBlockCode = section.pRoom.GetCastBeamBeamBlock();
-            // Each code gets a zero entry the first time it is seen and then accumulates. If two
-            // of the room's codes are the same string, that entry receives the area twice.
-            if (!_floorArea.ContainsKey(beamBlockCode))
-            {
-                _floorArea.Add(beamBlockCode, 0);
-            }
-            _floorArea[beamBlockCode] += area;
-
-            string insulationCode = section.pRoom.GetCastBeamInsulation();
-            if (!_floorArea.ContainsKey(insulationCode))
-            {
-                _floorArea.Add(insulationCode, 0);
-            }
-            _floorArea[insulationCode] += area;
-
-            string slabCode = section.pRoom.GetCastBeamSlab();
-            if (!_floorArea.ContainsKey(slabCode))
-            {
-                _floorArea.Add(slabCode, 0);
-            }
-            _floorArea[slabCode] += area;
-
-
-            string reinforceCode = section.pRoom.GetCastBeamReinforce();
-            if (!_floorArea.ContainsKey(reinforceCode))
-            {
-                _floorArea.Add(reinforceCode, 0);
-            }
-            _floorArea[reinforceCode] += area;
-
-
-            string reinforceMeshCode = section.pRoom.GetCastBeamReinforceMesh();
-            if (!_floorArea.ContainsKey(reinforceMeshCode))
-            {
-                _floorArea.Add(reinforceMeshCode, 0);
-            }
-            _floorArea[reinforceMeshCode] += area;
-
-
-            string floorScreedCode = section.pRoom.GetCastBeamFloorScreed();
-            if (!_floorArea.ContainsKey(floorScreedCode))
-            {
-                _floorArea.Add(floorScreedCode, 0);
-            }
-            _floorArea[floorScreedCode] += area;
+            foreach (BeamBlockLayer layer in Enum.GetValues(typeof(BeamBlockLayer)))
+            {
+                string code = GetLayerCode(section.pRoom, layer);
+                // Each code gets a zero entry the first time it is seen and then accumulates. If
+                // two of the room's codes are the same string, that entry receives the area twice,
+                // while the breakdown lists the two layers separately.
+                if (!_floorArea.ContainsKey(code))
+                {
+                    _floorArea.Add(code, 0);
+                }
+                _floorArea[code] += area;
+                _areaBreakdown.Add(new BeamBlockArea(section.pRoom, layer, code, area));
+            }
 
             return true;
         }
@@ -169,7 +217,8 @@
         {
             foreach (var kvp in _floorArea)
             {
-                // Codes with a zero or negative total produce no item.
+                // Codes with a zero or negative total produce no item. Their entries stay in the
+                // area breakdown, which shows why the item is absent.
                 if (kvp.Value <= 0)
                 {
                     continue;
@@ -196,6 +245,28 @@
 
         #endregion
 
+        #region area breakdown
+
+        /// <summary>
+        /// The areas behind the totals of the last Execute, one entry per queued section and layer.
+        /// The entries of one code add up to that code's total. Empty before the first run.
+        /// </summary>
+        public IList<BeamBlockArea> GetAreaBreakdown()
+        {
+            return (_areaBreakdown ?? new List<BeamBlockArea>()).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Rooms that the last Execute left out because their cleaned outline had fewer than three
+        /// points. Empty before the first run.
+        /// </summary>
+        public IList<Room> GetSkippedRooms()
+        {
+            return (_skippedRooms ?? new List<Room>()).AsReadOnly();
+        }
+
+        #endregion
+
         #region floor section
 
         /// <summary>
@@ -236,7 +307,8 @@
             mainsection.HolePolys.AddRange(holes);
             mainsection.ObjectID = pRoom.ID;
             // Cleanup runs in this order: trim tails, drop duplicate XY points, merge colinear
-            // sides, then stamp the Z, so the outline is simplified before it is queued.
+            // sides, then stamp the Z, so the outline is simplified before it is queued. If fewer
+            // than three points remain, Execute skips the room and GetSkippedRooms returns it.
             mainsection.Poly.TrimTails();
             mainsection.Poly.RemoveDuplicatePointsXY(true, 3);
             mainsection.Poly.CoalesceColinearSidesXY();
